Once a bindable property has been given a value it can never be brought back to where it started. Both setters drop null, so a text property such as an IP address cannot be blanked again. A numeric or flag property can only return to its starting value if the caller knows what that value was. Views need a single way to restore a property to the value it was created with: quietly, as a model push, or optionally as a view edit that runs the callback. They also need to ask whether the current value still matches that starting value.

The class wraps a value for binding. It gives two setters with different jobs: Value for edits that come from the view, which notify and then run the optional callback, and UpdateValue for pushes from the model, which notify under "Value" and "UpdateValue" and never run the callback. Both open with the same two guards. A null is returned early, and so is anything equal to the stored value. The header comment calls this deliberate, and the inline comment in Value says outright that this setter can never clear the stored value.

That rule has a cost. Once a ViewProperty<string> holds text, nothing in the class can put it back to null. Setting UpdateValue = null is silently dropped. The program has string properties such as IpAddress = new ViewProperty<string>(), so a view that loses its device cannot blank the field. It can only overwrite it with some other non-null string and pretend that means empty. For value types the null guard does not matter, but the starting value is still forgotten. The constructors store what they are given in mValue and nothing else, so a view that wants to go back to its defaults has to repeat every constructor argument at the reset site.

The natural fix is to remember the value handed to the constructor and offer an operation that restores it. I will add a private mInitialValue, set next to mValue in the (T value, Action action) constructor. The (T value) constructor chains into that one, so it is covered too. The parameterless and Action-only constructors leave both fields at default(T), so for them the initial value is default(T) with no extra code.

Restoring should work like a model push by default: notify, do not run the callback. Most resets happen because the device or model changed state, and running the callback would send the old value straight back out. Some callers will want the reset to count as a user action, though, for example a "restore defaults" button whose callback writes to the hardware. So there is a parameterless Reset() that only notifies, and a Reset(bool executeAction) that also runs the callback through the existing ExecuteAction. That method already marshals to the creating dispatcher, so a reset from another thread behaves exactly as a Value assignment from that thread does.

I am not loosening the null guard in the setters. The header says both setters drop null, and callers probably depend on it: a model push that sometimes yields null today leaves the old value alone, and changing that would quietly blank bound fields. Reset is the only path that can store a null, and only when the property was created with one. That keeps the clearing explicit.

Reset needs an equality test that tolerates null on both sides. The setters call value.Equals(mValue), which is safe there only because value was already checked for null. In Reset both mValue and mInitialValue may be null, so I use EqualityComparer<T>.Default, which needs a using for System.Collections.Generic. If the current value already equals the initial value, Reset returns without notifying. That matches the setters' rule that rewriting the same value triggers nothing.

For notifications, Reset raises "Value" and then "UpdateValue", in the same order UpdateValue already uses. Instead of copying those two mPropertyChanged calls a second time, I put them in a private RaiseValueChanged and have the UpdateValue setter call it. The setter's behaviour stays the same: same names, same order, raised on the calling thread. Reset(true) raises both names even though a plain Value assignment raises only "Value". I accept that because a reset is not tied to either setter, and a binding to either name should refresh. The doc comment says so.

The second wish, knowing whether the property has moved off its starting value, becomes a read-only IsModified that compares mValue with mInitialValue using the same comparer. I am not raising a change notification for it. Adding a third event name to every setter would change what existing subscribers receive, and the task is about restoring, not about a new bindable flag. The doc comment states that it is read on demand.

Two examples make the effect concrete. Take Frequency = new ViewProperty<double>(SetFrequency) followed by Frequency.UpdateValue = 40. Today the value is 40 and nothing short of assigning 0.0 by hand brings it back. With the new members, Frequency.Reset() sets the value to 0.0, raises "Value" and "UpdateValue", and does not call SetFrequency. Reset(true) does the same and then calls SetFrequency through ExecuteAction. IsModified is true at 40 and false after either reset. Now take a ViewProperty<string>() given UpdateValue = "text". Today UpdateValue = null leaves "text" in place. Reset() stores null again and notifies both names. Calling Reset() a second time does nothing, because null equals null under the default comparer.

A property built with a non-default value, for example new ViewProperty<double>(5.0), resets to 5.0, not to zero. That is why the field records the constructor argument rather than relying on default(T). The implicit conversion to T reads mValue, so after a reset it returns the restored value. Nothing that callers do today changes: the constructors keep their signatures, Value is untouched, and UpdateValue notifies exactly as before.

As for threading, Reset reads and writes mValue without a lock, just like the setters, so it adds no new hazard and fixes none. The event add and remove stay lock-free as they are. Running the callback from Reset(true) off the UI thread blocks on Invoke, the same as a Value assignment from a background thread.

A test should pin down several things. Reset on a string property holding text returns it to null and raises exactly "Value" then "UpdateValue". Reset does not run the callback, and Reset(true) runs it once. Reset when already at the initial value raises nothing. A property built with 5.0 resets to 5.0. IsModified follows assignments through both setters. A last check should confirm that UpdateValue still raises the same two names in the same order now that it uses the shared helper. The header comment also needs a sentence saying that reset, not the setters, is how a property is cleared.

@@ -3,8 +3,11 @@
  * for view edits: it notifies and then runs the callback. UpdateValue is for model pushes: it only
  * notifies, under both the "Value" and "UpdateValue" names. Both setters drop null and any value
  * equal to the current one, so rewriting the same value triggers nothing.
+ * Because a null never gets through the setters, Reset restores the value the property was
+ * created with (default(T) if none), which is the only way to clear a string property again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -23,6 +26,10 @@
 		/// </summary>
 		private PropertyChangedEventHandler mPropertyChanged = delegate { };
 		private T mValue;
+		/// <summary>
+		/// The value given to the constructor, or default(T) when none was given. Reset returns to it.
+		/// </summary>
+		private readonly T mInitialValue;
 
 		public ViewProperty()
 		{
@@ -41,6 +48,7 @@
 		public ViewProperty(T value, Action action)
 		{
 			mValue = value;
+			mInitialValue = value;
 			mAction = action;
 		}
 
@@ -77,8 +85,7 @@
 				if (value.Equals(mValue)) return;
 
 				mValue = value;
-				mPropertyChanged(this, new PropertyChangedEventArgs("Value"));
-				mPropertyChanged(this, new PropertyChangedEventArgs("UpdateValue"));
+				RaiseValueChanged();
 			}
 		}
 
@@ -115,6 +122,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current value differs from the one the property was created with.
+		/// No change notification is raised for it; read it on demand.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return !EqualityComparer<T>.Default.Equals(mValue, mInitialValue);
+			}
+		}
+
+		/// <summary>
+		/// Restores the value the property was created with. Like UpdateValue it only notifies and
+		/// does not run the callback. Unlike the setters it may store a null, so a reference-type
+		/// property can be cleared again.
+		/// </summary>
+		public void Reset()
+		{
+			Reset(false);
+		}
+
+		/// <summary>
+		/// Restores the value the property was created with and notifies under both the "Value" and
+		/// "UpdateValue" names. When executeAction is true the callback then runs as it would for a
+		/// view edit. Nothing happens if the current value already equals the initial one.
+		/// </summary>
+		public void Reset(bool executeAction)
+		{
+			if (EqualityComparer<T>.Default.Equals(mValue, mInitialValue)) return;
+
+			mValue = mInitialValue;
+			RaiseValueChanged();
+			if (executeAction && mAction != null)
+				ExecuteAction();
+		}
+
+		private void RaiseValueChanged()
+		{
+			mPropertyChanged(this, new PropertyChangedEventArgs("Value"));
+			mPropertyChanged(this, new PropertyChangedEventArgs("UpdateValue"));
+		}
+
 		private void ExecuteAction()
 		{
 			// The action runs on the creating thread: inline there, marshalled from any other.
